When an array path is rewritten to its default form, one start index is written into every position. "Grid[i, j].Cell[k]" can therefore only become a path whose three indexes are all the same, although each dimension may begin at a different bound. Let callers supply a separate start index for each index of the path, matched from left to right across the whole path. Positions with no supplied value should get int.MaxValue, today's default. When existing integer indexes are retained, later positions must still line up. Calls that pass a single start index must behave exactly as they do now.

The rewriting takes one startIndex and writes it wherever an index is not kept. Both branches of appendArraySuffix end in the same arrayString.Append(startIndex), and nothing there knows whether it is handling the first index of the path or the third. That is the whole cause of the limitation: the value is fixed before the walk starts, and the walk keeps no notion of position.

This matters as soon as an array has dimensions with different lower bounds. Given "Grid[i, j].Cell[k]" and a start index of 0, the present code gives "Grid[0,0].Cell[0]". If the first dimension of Grid begins at 1 and Cell begins at 5, that path names an element that does not exist, and no single start index gives the right one. A caller would have to patch the string afterwards, which means finding brackets and commas all over again, including the rules for nesting and parentheses that the walk already applies.

I want to add an overload of GetDefaultArrayPath that accepts an IReadOnlyList of int. With the list 1, 0, 5 the same path becomes "Grid[1,0].Cell[5]". An overload under the existing name fits, because the single-value variants already come as an int form and a string form. It also cannot disturb current calls: the callers I know of pass only the path, an int such as 0 or int.MaxValue, or the string "*", and none of those converts to a list of int. The list parameter has no default, so a call with only the path still binds to the int form.

The main design question is what a position means when a path has more than one bracket pair. Restarting the count at each opening bracket would force Grid and Cell to share their first start index, which is the same limitation in a smaller form. Counting from left to right over the whole path gives every index its own entry, and a caller can build the list simply by appending the bounds of each array along the path. I choose that and state it in the header comment, since it is not something a reader could guess from the signature.

For the implementation I do not want two copies of the character walk. The body moves into a private BuildDefaultArrayPath that receives a function from position to text. The string form passes a function that ignores the position and returns startIndex, so "*" still lands in every slot. The int form keeps forwarding to the string form as it does today. The list form passes a function that looks up the entry. Another way would be to turn the single value into a repeated list, but that needs the number of indexes before the walk has found them, and "*" does not fit a list of int anyway.

A list shorter than the path needs a defined result. Throwing would be harsh for a helper that builds names, and repeating the last entry would invent a bound that nobody gave. int.MaxValue is already the default start index of the int form, so I use it for the missing positions. With only 1 in the list, the example gives "Grid[1,2147483647].Cell[2147483647]". Surplus entries are simply never read. The text is formatted with the invariant culture, as the int form does it.

Retention interacts with the count. With retainIndex set, "Grid[i, 2].Cell[k]" and the list 1, 0, 5 should give "Grid[1,2].Cell[5]": the 2 is kept, its entry 0 goes unused, and Cell still receives 5. If the counter advanced only when a start index is written, Cell would wrongly receive 0. So indexPosition goes up once for every finished index, whether it was kept or replaced. While there I fold the nested conditions into one, so that only a single place asks for a start index; an integer equal to int.MaxValue is still treated as not worth keeping, exactly as before.

Commas need no new logic. An index is closed at a comma only when lastSet.Count is 1 and stackIndexSet is empty, so "Grid[f(a,b), j]" has two indexes and not three. Because the counter lives in the same delegate that closes an index, the call to f takes one start index and j takes the second. The comment beside that condition only speaks of staying one index, so I extend it to mention the start index as well.

Tests should pin the three-index example with the full list, the short list, and the retained middle index, since that last one is where a misplaced increment would show. A function call with a comma inside the first index is worth a case too. Beside those I would keep checks on the single-value forms: 0 giving "Grid[0,0].Cell[0]", and "*" with retention giving "Grid[*,2].Cell[*]" for "Grid[i, 2].Cell[k]".

No existing caller has to change. Whether the code that offers paths with a start index of 0 should later pass real bounds is a separate question, and it still has to be checked whether those bounds are at hand there. For now the helper only needs to be able to express them.

@@ -4,6 +4,11 @@
  * brackets and their contents are dropped, and whitespace after the first bracket is skipped. For
  * example, "Arr[ i, 2 ].x" with startIndex 0 gives "Arr[0,0].x", or "Arr[0,2].x" when indexes are
  * retained.
+ *
+ * A list of start indexes can be given instead of a single one. Each index then takes the entry at
+ * its own position, counted from left to right over the whole path, and an index past the end of the
+ * list becomes int.MaxValue. For example, "Arr[i, j].x[k]" with the list 1, 0, 5 gives
+ * "Arr[1,0].x[5]".
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,22 @@
 			return GetDefaultArrayPath(propValue, startIndex.ToString(CultureInfo.InvariantCulture), retainIndex);
 		}
 
+		internal static string GetDefaultArrayPath(string propValue, IReadOnlyList<int> startIndexes, bool retainIndex = false) {
+			// The positions run on from one bracket pair to the next, so every array along the path
+			// can have its own start indexes.
+			return BuildDefaultArrayPath(
+				propValue,
+				position => GetStartIndexText(startIndexes, position),
+				retainIndex);
+		}
+
 		internal static string GetDefaultArrayPath(string propValue, string startIndex, bool retainIndex) {
+			// The same text is written at every position.
+			return BuildDefaultArrayPath(propValue, position => startIndex, retainIndex);
+		}
+
+		// getStartIndex gives the text for the index at a zero-based position in the path.
+		private static string BuildDefaultArrayPath(string propValue, Func<int, string> getStartIndex, bool retainIndex) {
 			StringBuilder arrayString = new StringBuilder();
 			var openBracketsCount = propValue.Count(c => c == '[');
 			var closeBracketsCount = propValue.Count(c => c == ']');
@@ -33,18 +53,18 @@
 			Stack<char> lastSet = new Stack<char>(), stackIndexSet = new Stack<char>();
 			var indexString = new StringBuilder();
 			var hasAddedArrayString = false;
+			var indexPosition = 0;
 			Action<char> appendArraySuffix = c => {
-				if (retainIndex) {
-					if (int.TryParse(indexString.ToString(), out var result) && result != int.MaxValue) {
-						arrayString.Append(result);
-					}
-					else {
-						arrayString.Append(startIndex);
-					}
+				if (retainIndex
+					&& int.TryParse(indexString.ToString(), out var result)
+					&& result != int.MaxValue) {
+					arrayString.Append(result);
 				}
 				else {
-					arrayString.Append(startIndex);
+					arrayString.Append(getStartIndex(indexPosition));
 				}
+				// A retained index uses up its position too, so that later indexes stay aligned.
+				indexPosition++;
 				arrayString.Append(c);
 				indexString.Clear();
 			};
@@ -64,7 +84,8 @@
 				}
 				else if (arrChar == ',') {
 					// A comma separates indexes only at the first bracket level and outside
-					// parentheses, so f(a,b) inside a bracket stays one index.
+					// parentheses, so f(a,b) inside a bracket stays one index and takes one
+					// start index.
 					if (lastSet.Count == 1 && stackIndexSet.Count == 0) {
 						appendArraySuffix(arrChar);
 					}
@@ -88,5 +109,11 @@
 			}
 			return arrayString.ToString();
 		}
+
+		private static string GetStartIndexText(IReadOnlyList<int> startIndexes, int position) {
+			// Positions the list does not cover get the default of the single start index.
+			var startIndex = position < startIndexes.Count ? startIndexes[position] : int.MaxValue;
+			return startIndex.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
